A CMS-1500 export that goes wrong should do no harm and should always say so. Today the chosen file is emptied before the claims are even loaded, so a failed load or write destroys an earlier export of that name or leaves an empty or partial new file. If the check for missing invoice data fails, the splash stays up and no export error is shown. After any failure the chosen path should hold exactly what it held before, the splash should be gone, and the user should then see the usual export error, with the failure logged.

The export has two slow steps, and each handles failure differently. The first asks `CheckCMD100ExportMissingInfo` for invoices that block the export. The second loads the claims and writes them to the file the user picks. Neither leaves things tidy when it throws, so I want one rule for both: the file is untouched, the splash is closed, the failure is logged and the user is told.

The most harmful part is the order of work in the second step. The stream is opened with `FileMode.Create`, which truncates an existing file at once, and only then does the code await `LoadCms1500Data` on a worker thread. The old content is therefore gone for the whole time the data is being loaded, before a single claim exists to replace it.

Suppose the user picks `C:\claims\march.txt`, which holds a good 40 KB export, and the loader throws. Under the present lines the file is already 0 bytes long when the exception arrives; the catch logs it and shows `Resources.ExportError`, but the 40 KB are lost. Under the new lines the loader throws before any file is opened, so `march.txt` still holds its 40 KB and the user sees the same message.

Take the same path with no file there yet, and let `WriteHCFMA1500File` throw halfway. Today a truncated `march.txt` remains, and nothing about it says that it is incomplete. That worries me more than the empty one, because a partial claim file can be mistaken for a real one and sent on. With the change, the path stays empty, as it was before the user started.

Loading first and opening the stream afterwards is the obvious small remedy, and I do take that order, but it is not enough alone. It covers a failing loader and leaves a failing exporter, or a disk that fills up, free to ruin the target. So the exporter writes to a temporary file, and `WriteClaimFile` puts that file in place only after its stream is closed.

I considered building the content in memory and copying it out at the end. The exporter is handed a `FileStream` today, and whether it accepts any other stream still has to be checked, so I keep giving it a `FileStream`. A copy would also reopen the gap, since it can itself stop halfway. The temporary file sits in the target's own folder for a similar reason: the last step is then a replacement on one volume, and the claim data is written to no folder the user did not choose.

The last step has two cases. When the target exists, `File.Replace` swaps the new content in, with null for the backup name because I want no extra file left over. When it does not exist, `File.Replace` would fail, so `File.Move` is the right call. The test with `File.Exists` can go stale if another program creates or removes the file in between, but then the call throws and the user gets the export error, with nothing half written.

If writing or replacing fails, the temporary file must go as well. `File.Delete` accepts a path where nothing exists, so the cleanup also suits a stream that never opened. The cleanup can fail too, and an exception from there would hide the one that matters. I therefore catch and log it inside the cleanup and rethrow the original with a bare `throw`.

This does ask for one thing that the present code does not: the user must be allowed to create a file in the folder, not merely overwrite one that is there. I accept that, because someone who saves exports to a folder can normally create files in it, and where that is not so the result is the error message and an intact old file. `File.Replace` on the network shares people use is something I would try by hand.

The first step has a different fault. `CloseSplash` comes right after the awaited check, so it runs only when the check succeeds. If the check throws, the `finally` below does its work, but the splash stays up, and the exception leaves an `async void` handler without the export's own log entry or message. The user sits before a progress window for an export that has already ended.

I cannot simply put a `finally` round the whole block, because the splash has to be gone before the question about incomplete invoices appears. What I need is a close tied to the awaited check alone, and `CloseSplashAfterAsync` does that: it awaits the task it is given, closes the splash whatever happens, and passes on the result or the exception. It is generic so that `invoices` keeps its inferred type. I also create the `InvoiceInsuranceService` before showing the splash, since a failure there would otherwise strand the window just the same.

For reporting, I let the click handler do nothing except await the export and catch what comes out. The body moves into `ExportCms1500Async`, which returns a `Task`, so its exceptions arrive at that catch instead of escaping. The log call and the message keep the arguments they have now. The alternative, a second catch in the checking step, would repeat the same reporting and still miss whatever lies between the two steps. The conditions and early returns inside the body are not part of this change.

There is a small visible shift in order. Today the error message opens while the second splash is still up, because the splash closes only after the catch. With the close in a `finally` inside the export, the splash is gone before the handler shows the message, which also means it cannot cover the dialog. The write itself stays after the await and under the splash, as now, so I make no new assumption about which thread the exporter may run on.

Tests should pin the file behaviour first, since `WriteClaimFile` needs only a path and a delegate. With existing content and a delegate that writes a few bytes and throws, the old bytes must survive, the folder must hold no extra file, and the same exception must come out. A delegate that succeeds must produce exactly its own bytes, both over a longer existing file and at a new path. For the handler, a check that throws and a loader that throws should each end with every splash that was shown closed once and one error message.

@@ -3,7 +3,9 @@
  * that open this form and start single payment or reversal flows. The export handler first checks
  * the billing license, then has the invoice insurance service look for invoices missing required
  * data, and only then asks for a target file. A loader builds the CMS-1500 data off the UI thread,
- * and an exporter writes it to the chosen stream. Splash screens cover both background steps.
+ * and an exporter writes it to a temporary file that takes the place of the chosen one only when it
+ * is complete. Splash screens cover both background steps. A failure in any step is logged and
+ * shown to the user, and leaves the chosen path as it was.
  */
 using System;
 using System.IO;
@@ -32,6 +34,24 @@
     {
         private async void ExportCms1500Click(object sender, EventArgs e)
         {
+            // Nothing can await an async void handler, so every failure of the export is reported
+            // here.
+            try
+            {
+                await ExportCms1500Async();
+            }
+            catch (Exception ex)
+            {
+                // Each step closes its own splash before its exception arrives here, so the
+                // message is never covered.
+                LISLogger.WriteErrorLog(ex, null);
+                MessageDialogs.ShowMessage(Resources.ExportError, ReviewStage.Submitted,
+                    MessageBoxButtons.OK, "", this);
+            }
+        }
+
+        private async Task ExportCms1500Async()
+        {
             // Materialized once because the list is checked, passed to the missing-info check and
             // projected to ids below.
             var transactions = GetSelectedTransactions().ToList();
@@ -49,14 +69,15 @@
                     }
                 }
                 #endregion
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+                // Created before the splash is shown, so that a failure here leaves no splash open.
                 var invoiceInsuranceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceInsuranceService>();
                 try
                 {
+                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
                     // The check runs on a worker thread; any invoice it returns is one that blocks
                     // the export.
-                    var invoices = await Task.Run(() => invoiceInsuranceService.CheckCMD100ExportMissingInfo(transactions));
-                    SplashHelper.CloseSplash(true);
+                    var invoices = await CloseSplashAfterAsync(
+                        Task.Run(() => invoiceInsuranceService.CheckCMD100ExportMissingInfo(transactions)));
                     // A non-empty result always ends the export without writing a file; answering
                     // Yes only opens a PDF attachment report of those invoices.
                     if (invoices.Any())
@@ -96,26 +117,71 @@
                     var filename = sdg.FileName;
                     try
                     {
-                        // FileMode.Create replaces any existing file at the chosen path.
-                        using (var FileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                        {
-                            // Loading runs on a worker thread while the stream stays open for the
-                            // write that follows.
-                            var cmsList = await Task.Run(() => new Cms1500Loader { View = this, InvoiceIds = transactionIds }.LoadCms1500Data());
-                            new InvoiceExporter().WriteHCFMA1500File(FileStream, cmsList);
-                            FileStream.Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure while opening, loading or writing is logged and shown; the
-                        // splash is closed after either outcome.
-                        LISLogger.WriteErrorLog(ex, null);
-                        var rg = MessageDialogs.ShowMessage(Resources.ExportError, ReviewStage.Submitted,
-                            MessageBoxButtons.OK, "", this);
-                    }
-                    SplashHelper.CloseSplash(true);
-                }
+                        // Loading runs on a worker thread and finishes before any file is opened.
+                        var cmsList = await Task.Run(() => new Cms1500Loader { View = this, InvoiceIds = transactionIds }.LoadCms1500Data());
+                        WriteClaimFile(filename, stream => new InvoiceExporter().WriteHCFMA1500File(stream, cmsList));
+                    }
+                    finally
+                    {
+                        SplashHelper.CloseSplash(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the work done under an open splash and closes the splash whether it succeeds or
+        /// fails.
+        /// </summary>
+        private static async Task<T> CloseSplashAfterAsync<T>(Task<T> work)
+        {
+            try
+            {
+                return await work;
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a claim file so that the path ends up with either the complete new content or
+        /// whatever it held before.
+        /// </summary>
+        private static void WriteClaimFile(string filename, Action<FileStream> write)
+        {
+            // In the target's own folder, so that the last step stays on one volume.
+            var tempFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+            try
+            {
+                using (var stream = new FileStream(tempFilename, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(stream);
+                }
+                // File.Replace requires an existing target.
+                if (File.Exists(filename))
+                    File.Replace(tempFilename, filename, null);
+                else
+                    File.Move(tempFilename, filename);
+            }
+            catch
+            {
+                DeleteTempFile(tempFilename);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                LISLogger.WriteErrorLog(ex, null);
             }
         }
 
